The Android host reads its commands from standard input and prints only what the screen shows. That works interactively, but it is awkward for replaying a recorded session. With piped input, the output never shows which command produced which page, dialog or toast. There is no way to annotate a command list: any line, even a note, is handed to the web view as a URL. A saved command file should be runnable by naming it on the command line. The transcript should show each command next to its result, and comment lines should be allowed.

The loop reads commands with `Console.ReadLine()` until the activity finishes or input runs out. It trims each line and dispatches it. "back" presses Back; "ok", "cancel" and "neutral" go to the open dialog; "picture …" returns an image; any other non-empty line goes to `activity.webView.LoadUrl`. After each command, `Show()` prints the page heading, the error message, the fields, any dialog, and the recorded toasts, intents and script calls. Nothing in the loop prints the command itself. In a terminal that is fine, because the typed line stays on screen. With input piped from a file, the output is a sequence of "page:" and "dialog:" lines with nothing tying them to the commands. That is exactly the output one wants to keep as a record of a session.

There is also no room for notes in a command list. A line like "# log in as the test user" is not "back", a button name or a "picture" command, and it is not empty. So it reaches `LoadUrl` as if it were a URL. A replayable script therefore cannot explain itself.

I want three small things. The first argument, if given, names a file to read commands from. When the commands do not come from a terminal, each non-empty line is echoed as "> line" before its result. Lines starting with "#" are echoed but never run. The header comment describes the program's input, so it has to mention all three.

For input I keep a single reader. When there is an argument, I open it with `new StreamReader(args[0])` under `using var`, so it is closed when the program ends. Otherwise I fall back to `Console.In`. `script ?? Console.In` has type `TextReader` because `StreamReader` converts to it, and the loop simply calls `input.ReadLine()`. I could have told users to keep redirecting with `<` and only added the echo. But naming the file is what makes a saved session a first-class thing, and it costs only these few lines. The echo flag is `script != null || Console.IsInputRedirected`. Redirected stdin benefits as much as a named file, and an interactive user should not see every typed line printed twice.

A missing file should fail before the activity is launched, not after MainActivity has already started. So the check sits above `AndroidHost.Launch<MainActivity>()`. It prints "No such file: …", sets `Environment.ExitCode` to 1 so scripts calling the host notice, and returns. I use the exit code and a plain `return` rather than `return 1`, which would change the shape of the top-level entry point.

Ordering inside the loop matters. The echo happens right after trimming and before the comment check, so comments appear in the transcript as section markers. Then a "#" line hits `continue`. That skips `Show()`, which is harmless: `Show()` already ran after the previous command and cleared the records, so nothing new is pending. Empty lines are neither echoed nor run, as before. The `!activity.IsFinishing` guard still comes first, so a script cannot run past the activity finishing. The closing message stays "The activity has finished." or "End of input." for stdin. It names the file when one was given, so the end of a script is distinguishable from the end of piped input.

Take a piped input of "# open the form" followed by "hybrid:login". Today the first line is passed to `LoadUrl("# open the form")`, and after the launch page the output shows only what `Show()` prints after each command, with no hint of what was typed. With the change the output after the launch page continues "> # open the form", then "> hybrid:login", then whatever `Show()` prints for the loaded page. Running with the argument "missing.txt" today is ignored entirely. Now it prints "No such file: missing.txt", exits with code 1, and never launches the activity.

A test should pin down four things. With redirected input, each non-empty command appears as "> command" immediately before its output. A "#" line produces only its echo and no `LoadUrl` call. Interactive input is not echoed. A nonexistent file argument exits with code 1 before any "page:" line is printed. It should also confirm that the final message reads "End of …" with the file name when a script runs to its end.

@@ -2,11 +2,24 @@
 // then reads one line at a time: a URL is tapped (hybrid:..., mailto:, tel:), "back" presses the
 // Back key, "ok" / "cancel" / "neutral" press the open dialog's button, "picture FILE" returns that
 // image as the camera or gallery result. After each line it prints what the screen shows and
-// writes the page to an HTML file that a browser can open.
+// writes the page to an HTML file that a browser can open. The lines come from the file named by
+// the first argument if there is one, else from standard input; when they do not come from a
+// terminal each line is echoed as "> line" before its result, and lines starting with # are
+// comments that are echoed but not run.
 using System.Net;
 using System.Text.RegularExpressions;
 using Android.App;
 using LandaLia.Droid;
+
+if (args.Length > 0 && !File.Exists(args[0]))
+{
+	Console.WriteLine($"No such file: {args[0]}");
+	Environment.ExitCode = 1;
+	return;
+}
+using var script = args.Length > 0 ? new StreamReader(args[0]) : null;
+var input = script ?? Console.In;
+var echo = script != null || Console.IsInputRedirected;
 
 var activity = AndroidHost.Launch<MainActivity>();
 var pageFile = Path.Combine(Directory.CreateDirectory(AndroidHost.DataFolder).FullName, "page.html");
@@ -14,9 +27,13 @@
 Show();
 
 string line;
-while (!activity.IsFinishing && (line = Console.ReadLine()) != null)
+while (!activity.IsFinishing && (line = input.ReadLine()) != null)
 {
 	line = line.Trim();
+	if (echo && line.Length > 0)
+		Console.WriteLine($"> {line}");
+	if (line.StartsWith("#"))
+		continue;
 	try
 	{
 		if (line == "back")
@@ -34,7 +51,7 @@
 	}
 	Show();
 }
-Console.WriteLine(activity.IsFinishing ? "The activity has finished." : "End of input.");
+Console.WriteLine(activity.IsFinishing ? "The activity has finished." : script != null ? $"End of {args[0]}." : "End of input.");
 
 void Show()
 {
